Saving a pending lodgement split can fail without anyone being told. If a changed row no longer exists in the table, the save writes nothing, yet the object reports itself as saved, so the edit is lost. If the key of a new row cannot be read back, the trouble appears only later, or as a key of 0. Such saves should fail at once with an error identifying the row. A row in an unsavable state should get a clear message, and database errors should keep their type but carry the row's details. Deleting an already missing row should still succeed.

The weak point is what `Update` does after it has built its command. It calls `cmd.ExecuteNonQuery()` and throws the returned count away. Anything that does not raise an exception is taken as success, and the method ends by setting `_dataRowState` to `Unchanged`. That is sound only if every statement that runs without error also does its work, and an UPDATE keyed on one row gives no such promise.

Take a loaded split with `PendingLodgementSplitID` 41 and `ShopID` 3, whose `ReceiptValue` someone changes after another user has deleted row 41. Under the present lines the UPDATE matches nothing, `ExecuteNonQuery` returns 0, nobody looks at it, and the object becomes `Unchanged`. A second `Update` returns at the first check. The corrected amount is gone and the caller believes it is stored. Under the new lines the 0 raises a `DBConcurrencyException` whose text includes `PendingLodgementSplitID=41` and `ShopID=3`, and the state stays `Modified`.

The second gap is the generated key. After an insert, the result of `SELECT @@IDENTITY;` goes into `_pendingLodgementSplitID.CurrentValue` as whatever string `ExecuteScalarAsString` returns. Nothing examines it there; the getter converts it on a later read. If the string is empty, `Convert.ToInt32` raises a `FormatException` in whatever code first asks for the ID, far from the save. If it is null, the conversion quietly gives 0, the same value the getter reads before the first insert.

I want that judged where the key is read. With an answer of "57", the present lines store the text "57" and the getter turns it into 57; the new lines parse it first and store the int 57, so a reader of the property sees the same number. With an empty answer, the present lines finish and mark the row `Unchanged`, while the new lines throw a `DataException` from the save itself, quoting the empty answer and describing the row.

I reject only text that does not parse as an int. It is tempting to refuse 0 as well, since 0 doubles as the value of an unsaved object, but an identity column can legitimately be seeded at 0 or below. If a 0 ever is wrong, the next changed save of that object most likely matches no row, and the new check reports it then.

The row count needs the same care. Testing for anything other than 1 looks stricter, but `ExecuteNonQuery` returns -1 when the server has row counts switched off, and triggers can inflate the figure. A test for not equal to 1 would turn good saves into failures in those setups. Exactly 0 is the one answer that says plainly that nothing matched, so that is the only one I act on.

Deletes are different from updates here. When a DELETE matches nothing, the row is already absent, which is the outcome the caller wanted. An object marked deleted before it was ever inserted probably ends up in the same place, with a key of 0. Throwing there would break code that works today and protect no data, so the check applies to the `Modified` state only, and a comment says why.

The third gap is the row state. `Update` returns early for `Unchanged` and has branches for added, changed and deleted rows, but a state such as `Detached` falls past all of them with no command text set. The provider then raises an `InvalidOperationException` about the missing text, which says nothing about the real mistake. I check the state just after the early return and throw the same exception type with a message that names the state and the row. It also stops before any command is created.

For errors the database raises itself, such as a constraint violation or a dropped connection, the type matters. Wrapping an `OleDbException` in something of my own would give a nicer message, but any code that catches `OleDbException` around a save would stop catching it. So I put the table, the row state and a description of the row into the exception's `Data` dictionary and rethrow with a bare `throw;`, which keeps the object, its provider error codes and its message intact. The values are all plain strings, so they survive serialization. The identity query gets the same treatment as the main statement.

The description has to help with new rows too. The key alone is no use there, because it still reads 0 until the insert is finished. I therefore include `ShopID`, `TransactionTypeLinkID` and `TransactionDate` beside it, which should be enough for someone to find the split in question. It is built with `string.Format` directly from the current values. A date formats in the sortable style, and a value that is not a date passes through as it is, so describing a row does not raise a fresh conversion error that would hide the first one.

One consequence deserves a plain comment. When the key cannot be read back, the INSERT has already run, yet the object stays `Added`, so calling `Update` again would insert a second row. The command joins the active transaction, so the caller's proper answer is to roll back. I would rather leave the state as `Added` than mark the row saved with no usable key, because after a rollback `Added` is also the correct state.

As for callers, the business class `RCPendingLodegmentSplit` derives from this one, and the collection class uses the `FIELD_PENDINGLODGEMENTSPLITID` constant. Neither the constants nor any public or protected signature changes, and the helpers are private. What callers do notice is that a changed save which used to vanish now throws, as does an insert without a readable key. Whether the screens that save splits already handle a general exception still has to be checked.

Several comments become false along the way. The getter says the field holds the identity as a string, and the one beside the identity query says the getter does the converting. The closing remark about when the state stays put names only `ExecuteNonQuery`. The header should also mention how a failed save is reported, and `Update` deserves exception documentation, since two of these failures are ones a caller may want to handle separately.

Tests should pin the outcome and the state together. A changed row whose key has been deleted must throw `DBConcurrencyException` and remain `Modified`; a deleted row whose key is already gone must return quietly and end `Unchanged`. A normal insert must give a positive ID through the property on a table with an ordinary identity column. A constraint violation must still arrive as an `OleDbException`, now with its `Row` entry filled. For the count of -1, saving with row counts off must succeed as it does today.

@@ -4,7 +4,9 @@
  * and then applies defaults. Populate fills the fields from a reader and marks the row Unchanged,
  * and the setters mark it Modified when a value changes. Update turns the row state into an
  * INSERT, UPDATE or DELETE on the active connection and transaction. Added and Modified rows are
- * first validated against the Nullable and MaxLength rules set in SetDefaults.
+ * first validated against the Nullable and MaxLength rules set in SetDefaults. An UPDATE that
+ * matches no row, or an INSERT whose new key cannot be read back, raises an error that describes
+ * the row. Errors raised by the database keep their type and carry that description in their Data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
 			get
 			{
 				// Before the first insert this reads the 0 set in SetDefaults. After Update saves
-				// an Added row it holds the identity read back as a string, which Convert.ToInt32
-				// parses.
+				// an Added row it holds the new identity, already parsed to an int by
+				// ReadInsertedKey.
 				return Convert.ToInt32(_pendingLodgementSplitID.CurrentValue);
 			}
 			set
@@ -315,11 +317,32 @@
 		/// ActiveTransaction, so the write commits or rolls back together with the rest of that
 		/// transaction.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row is in a state that cannot be saved, such as Detached.
+		/// </exception>
+		/// <exception cref="DBConcurrencyException">
+		/// The row was Modified, but the UPDATE found no row with its key.
+		/// </exception>
+		/// <exception cref="DataException">
+		/// The row was inserted, but its new key could not be read back. The caller should roll the
+		/// transaction back, because the object is still Added and would be inserted again.
+		/// </exception>
 		public override void Update()
 		{
 			// An Unchanged row returns before any command is created, so calling Update on a
 			// loaded, untouched object does no database work.
 			if (_dataRowState == DataRowState.Unchanged) return;
+
+			// Only these three states have a statement to run. Any other one is refused here, as
+			// the command would otherwise be executed without any text.
+			if( _dataRowState != DataRowState.Added &&
+			        _dataRowState != DataRowState.Modified &&
+			            _dataRowState != DataRowState.Deleted)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot save a row of {0} in state {1}; it must be Added, Modified or Deleted. Row: {2}.",
+					TABLE_NAME, _dataRowState, DescribeRow()));
+			}
 	
 			using (OleDbCommand cmd = new OleDbCommand())
 			{
@@ -346,23 +369,101 @@
 		            InitDeleteCommand(cmd);
 		        }	
 	                    
-                cmd.ExecuteNonQuery();;
+                ExecuteRowCommand(cmd);
 	        
-            	// For a new row, the generated key is read back with SELECT @@IDENTITY on the same
-            	// command, connection and transaction, after the insert parameters are cleared.
-            	// The key arrives as a string, and the ID getter converts it.
+            	// For a new row, the generated key is read back on the same command, connection
+            	// and transaction. It is parsed at once, so an unusable key fails this save and
+            	// not some later read of the ID.
             	if(_dataRowState == DataRowState.Added)
             	{
-		           cmd.Parameters.Clear();
-		           cmd.CommandText = "SELECT @@IDENTITY;";
-		           _pendingLodgementSplitID.CurrentValue = _serverConnection.ExecuteScalarAsString(cmd);
+		           _pendingLodgementSplitID.CurrentValue = ReadInsertedKey(cmd);
             	}
 			}
 
 	        // Every successful path leaves the row Unchanged, so a second Update call does
-	        // nothing. If ExecuteNonQuery throws, this line is not reached and the state stays as
-	        // it was.
+	        // nothing. If the save throws, also for an UPDATE that matched no row or a key that
+	        // could not be read back, this line is not reached and the state stays as it was.
 	        _dataRowState = DataRowState.Unchanged;
+		}
+		
+		/// <summary>
+		/// Runs the INSERT, UPDATE or DELETE held by cmd and checks that an UPDATE found its row.
+		/// </summary>
+		private void ExecuteRowCommand(OleDbCommand cmd)
+		{
+			int rowsAffected;
+			try
+			{
+				rowsAffected = cmd.ExecuteNonQuery();
+			}
+			catch (OleDbException ex)
+			{
+				AddRowContext(ex);
+				throw;
+			}
+
+			// Only a count of exactly 0 means that nothing matched; the count is -1 when the
+			// server has row counts switched off. A DELETE that matches nothing is accepted,
+			// because the row is gone either way.
+			if( rowsAffected == 0 && _dataRowState == DataRowState.Modified )
+			{
+				throw new DBConcurrencyException(string.Format(
+					"The update of {0} changed nothing because no row has this key; it may have been deleted. Row: {1}.",
+					TABLE_NAME, DescribeRow()));
+			}
+		}
+		
+		/// <summary>
+		/// Reads the key generated by the INSERT that cmd has just run. The insert parameters are
+		/// cleared first, since the identity query takes none.
+		/// </summary>
+		private int ReadInsertedKey(OleDbCommand cmd)
+		{
+			string identity;
+			cmd.Parameters.Clear();
+			cmd.CommandText = "SELECT @@IDENTITY;";
+			try
+			{
+				identity = _serverConnection.ExecuteScalarAsString(cmd);
+			}
+			catch (OleDbException ex)
+			{
+				AddRowContext(ex);
+				throw;
+			}
+
+			int newKey;
+			if( !int.TryParse(identity, out newKey) )
+			{
+				throw new DataException(string.Format(
+					"A row was inserted into {0}, but its new key could not be read back; the database returned '{1}'. Row: {2}.",
+					TABLE_NAME, identity, DescribeRow()));
+			}
+			return newKey;
+		}
+		
+		/// <summary>
+		/// Notes on a database error which row was being saved. The error is rethrown as it is, so
+		/// its type, message and provider codes stay available to the caller.
+		/// </summary>
+		private void AddRowContext(OleDbException ex)
+		{
+			ex.Data["Table"] = TABLE_NAME;
+			ex.Data["RowState"] = _dataRowState.ToString();
+			ex.Data["Row"] = DescribeRow();
+		}
+		
+		/// <summary>
+		/// Names the row for error messages. A new row has no key yet, so the shop, transaction
+		/// type and date are given as well.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format("{0}={1}, {2}={3}, {4}={5}, {6}={7:yyyy-MM-dd HH:mm:ss}",
+				FIELD_PENDINGLODGEMENTSPLITID, _pendingLodgementSplitID.CurrentValue,
+				FIELD_SHOPID, _shopID.CurrentValue,
+				FIELD_TRANSACTIONTYPELINKID, _transactionTypeLinkID.CurrentValue,
+				FIELD_TRANSACTIONDATE, _transactionDate.CurrentValue);
 		}
 		
 		/// <summary>
